When the mail list reloads, the pane drops the mail the player was reading and goes back to its waiting state, even if that mail is still in the list. After a bulk receive, the player has to find and click it again. A mail that was open and still exists should stay selected and shown, with its reloaded data. If it is gone, behaviour stays as it is today.

Refresh treats each reload as a fresh start. With mail present it sets State_Self to 2, and nothing after that puts a mail back: the grid callback only assigns OnClickCall, then the scroll view is reset and the captions are rewritten. The only code here that moves the pane to state 0 and fills it is ShowMailInfo, and Refresh never calls it. LogView calls Refresh on this item, so a reload it triggers closes a mail that may still be in the list.

The missing piece is a memory of which mail was open. CurSelectMail is a row, and a row is a poor key because the grid may hand the same row to a different mail after a rebuild. I therefore keep the MailItemInfo passed to ShowMailInfo and compare by OnlyId, which the file already uses to name a mail to the server. Comparing object references would be fragile, since a reload probably creates new info objects. The grid callback already receives each row with its info, so it is the natural place to catch the match without searching the grid afterwards.

I reopen the mail through ShowMailInfo instead of OnClickMail. The click path is about user input and read requests, while ShowMailInfo just highlights the row, records it and fills the pane. It has to run after the grid is rebuilt, so that the rebuild cannot overwrite the highlight, and it must receive the info from the new list, so that the pane reflects attachments that have just been collected. Setting State_Self to 2 first is harmless, because ShowMailInfo then sets it to 0.

Take a list with ids 101, 102 and 103, with 102 open. Under the present lines a reload returning the same three leaves the pane at state 2 with nothing shown. Under the new lines the callback matches 102, and the pane ends at state 0 with the new data for 102. If the reload returns only 101 and 103, nothing matches, the pane stays at 2, and the remembered mail is dropped so that it cannot reappear on a later reload. An empty list matches nothing either, and a first Refresh with no mail opened yet skips the comparison altogether.

Two effects deserve attention. Any Refresh now keeps the open mail, so if LogView also refreshes when the tab is shown again, the last mail reappears there; that fits the request. The scroll view still resets, so the selected row may lie outside the visible part while its content stays in the pane. I also rely on the grid running its callback during Refresh, which is probably so but should be checked; if it ran later, the pane would simply wait as it does today. A test should pin down the surviving mail, the deleted mail and the first refresh, and check that the pane receives the reloaded info and not the old object.

@@ -1,7 +1,8 @@
 /*
  * Runs the mail tab: a grid of MailItemUI rows, a MailRightItem detail pane, and bulk receive and
- * bulk delete buttons. Refresh clears the selection, rebuilds the grid from MailModel and sets the
- * pane's state from whether any mail exists. Clicking a row first marks it read on the server if
+ * bulk delete buttons. Refresh clears the selection, rebuilds the grid from MailModel, sets the
+ * pane's state from whether any mail exists, and then reopens the mail that was shown before if it
+ * is still in the list. Clicking a row first marks it read on the server if
  * needed, then selects it and shows it in the pane. Bulk actions check MailModel's lists, ask the
  * server, and on success call LogView.RefrehLog, which reloads mail and calls Refresh here again.
  * Update passes frames to the pane while it is active.
@@ -112,6 +113,11 @@
             _rightItem.State_Self.Value = 2;
             ActObj_IsNull.value = false;
         }
+        // The open mail is looked up again by OnlyId, since its row may now hold another mail.
+        MailItemInfo lastInfo = CurMailInfo;
+        CurMailInfo = null;
+        MailItemUI keepItem = null;
+        MailItemInfo keepInfo = null;
         if (Grid_Mail != null && Grid_Mail != null)
         {
             // Each row's click callback is assigned during the grid refresh so every row routes to
@@ -119,12 +125,24 @@
             Grid_Mail.Refresh(infoList, (item, info) =>
             {
                 item.OnClickCall = OnClickMail;
+                if (lastInfo != null && info.OnlyId == lastInfo.OnlyId)
+                {
+                    keepItem = item;
+                    keepInfo = info;
+                }
             }, null);
         }
 
         // The scroll view is reset after every rebuild.
         ScrollView_Mail.ResetPosition();
         RefreshLabel();
+
+        // Reopened only after the rebuild, with the reloaded data, so the highlight stays and the
+        // pane is up to date.
+        if (keepItem != null)
+        {
+            ShowMailInfo(keepItem, keepInfo);
+        }
     }
 
     private void OnClickMail(MailItemUI item, MailItemInfo info)
@@ -162,6 +180,11 @@
         }
     }
 
+    /// <summary>
+    /// Data of the mail shown in the pane, used by Refresh to find the same mail after a reload.
+    /// </summary>
+    private MailItemInfo CurMailInfo;
+
     private void ShowMailInfo(MailItemUI item, MailItemInfo info)
     {
         if (CurSelectMail != null)
@@ -170,6 +193,7 @@
         }
         item.IsSelect = true;
         CurSelectMail = item;
+        CurMailInfo = info;
 
         // Switches the pane to the state used for a shown mail before filling it.
         _rightItem.State_Self.Value = 0;
